When the app sends a burst of "EventInfo" messages for the month being shown, the month schedule hands one refresh per message to the main thread. Each refresh reassigns the view model's date and probably reloads the web schedule. Bursts of messages should produce a single refresh that still shows the latest stored date, and no message may be lost.

EventInfoRefresh runs for every "EventInfo" message while the subscription is active. If LastView is the month route and IdentityService.ViewDate falls inside the window built from the message's StartDate, it awaits Device.InvokeOnMainThreadAsync and assigns ViewModel.ViewDate = IdentityService.ViewDate. Nothing stops several of these from queuing at once. Saving or syncing a number of events probably sends one message per event. Each message in the same month then posts its own main-thread action. Each action reassigns the same stored date, and that probably rebuilds the whole web schedule each time. The method also calls DayOfWeekS twice whenever the month does not start on the week's first day: once in the condition and again for the offset.

The queued actions do not carry the message's own data. Each one reads IdentityService.ViewDate at the moment it runs on the main thread. So while one refresh is queued and has not yet read the date, any further message adds nothing. I will keep an int flag, changed with Interlocked.CompareExchange. A message that finds a refresh already pending returns early. The main-thread lambda clears the flag as its first step, before it reads the stored date. A message that arrives after that point queues a new refresh, so no update is lost.

I chose Interlocked over the existing bool-property pattern used for IsEventInfoRefreshSubscribed. MessagingCenter can deliver on any thread, and a plain check-then-set could let two callers in together. I considered a timed debounce and rejected it: it adds a delay before every refresh, and the flag alone already collapses the queue. The window check itself is cheap, so I only compute DayOfWeekS once into offset and keep the same nonzero test. The existing comment about the offset stays true.

One edge case is InvokeOnMainThreadAsync failing before the lambda runs. The flag would then stay set and block every later refresh. So the empty catch also resets it. If the catch fires after the lambda already cleared the flag, at worst another message's flag is cleared early. That costs one extra refresh, never a missing one. Messages for other months, or with another LastView, return before the flag is touched, exactly as now. This needs a using for System.Threading.

Take three messages arriving back to back, all for the month that contains the stored date. Today that gives three main-thread posts and three ViewDate assignments. With the flag, the first message queues a refresh and the next two see the flag at 1 and return, so there is one assignment. A fourth message that arrives after the lambda has started queues a second refresh, which picks up any newer stored date. For a month whose first day gives a DayOfWeekS result of 3, the window start is still three days before the 1st, now with one call instead of two. A test should send several messages before the main thread drains and check for a single ViewDate assignment. It should also check that a message arriving after the lambda starts still produces a further assignment.

@@ -18,6 +18,7 @@
 using Splat;
 using System;
 using System.Globalization;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -174,6 +175,9 @@
             }
         }
 
+        // 1 while a refresh is queued on the main thread and has not yet read the stored date.
+        private int isEventInfoRefreshPending;
+
         private async void EventInfoRefresh(object sender, EventInfo info)
         {
             try
@@ -189,9 +193,9 @@
                 var firstDateTimeOfTheMonth = firstDayOfMonth;
                 // A nonzero result moves the window start back by that many days, e.g. 3 moves it
                 // three days before the first of the month.
-                if (firstDayOfMonth.DayOfWeekS(DayOfWeek.Monday) != 0)
-                {
-                    var offset = firstDayOfMonth.DayOfWeekS(DayOfWeek.Monday);
+                var offset = firstDayOfMonth.DayOfWeekS(DayOfWeek.Monday);
+                if (offset != 0)
+                {
                     firstDateTimeOfTheMonth = firstDateTimeOfTheMonth.AddDays(-offset);
                 }
 
@@ -203,14 +207,26 @@
                 // window of the message's month.
                 if (firstDateTimeOfTheMonth.Date <= IdentityService.ViewDate.Date && lastDateTimeOfTheMonth.Date >= IdentityService.ViewDate)
                 {
+                    // A burst of messages collapses into one queued refresh, since the queued
+                    // refresh reads the stored date only when it runs.
+                    if (Interlocked.CompareExchange(ref isEventInfoRefreshPending, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
                     await Device.InvokeOnMainThreadAsync(() =>
                     {
+                        // Cleared before the stored date is read, so any later message queues a
+                        // fresh refresh.
+                        Interlocked.Exchange(ref isEventInfoRefreshPending, 0);
                         ViewModel.ViewDate = IdentityService.ViewDate;
                     });
                 }
             }
             catch (Exception ex)
             {
+                // A failed dispatch must not block later refreshes.
+                Interlocked.Exchange(ref isEventInfoRefreshPending, 0);
             }
         }
 
